A form definition always gets its validation lists as if the record had no field values, or only the values that come from initialization. When a client opens an existing record, any list that depends on another field therefore does not match the record, and the client has to request those lists again.

Let a caller of `GetFormMetaDataDefinition` pass the record's current field values instead of the initialize flag, and return lists that fit them. A value for a field that the table does not have should be logged and give null, as `GetValidationListValues` does for dependent values. Existing calls must keep their results.

`GetFormMetaDataDefinition` takes a business object name, a form name, a session and the `needIntialize` flag. None of these lets a caller say which values the record on the form holds. The flag goes on to `MapFormMetaData`, which asks `FormDefaultData` for the data that the validation-list lookup reads. Without initialization that is, in the words of the comment there, just an empty record for the table. So the definition suits a blank record, or a record with default values, but not an existing one.

This matters for lists that depend on another field. `GetFormValidationListData` receives `mockRecId` and `formData`, and it probably filters each list by the values it finds on that record. With an empty record, a list that depends on a parent field is computed as though the parent were blank. The client then shows a list that may be too short, too long or simply wrong for the record it is editing.

The same class already solves this for single fields. `GetValidationListValues` takes `dependentValues`, checks every key against `tablemeta.Fields`, writes the values onto a record with the id `(newCli1)` and runs the same lookup. A client can therefore load the form first and then request the dependent lists, but that takes two round trips, and the client has to know which lists to replace. The building blocks exist, and only the form definition has no way to use them.

I add a public overload of `GetFormMetaDataDefinition` whose fourth parameter is an `IDictionary<string, object>` called `fieldValues`. It takes the place of the flag and does not sit beside it. Initialization is about a record that starts from the form's defaults, while `fieldValues` describes a record that already has its values. Accepting both would force me to define which one wins for every field, and I see no use for that combination.

An optional parameter on the existing method would be shorter, but it is the wrong tool. `FormMetaDataHelper` is registered as `IFormMetaDataHelper`, and a method with an extra parameter, optional or not, no longer implements an interface member with the shorter parameter list. The existing public signatures of `GetFormMetaDataDefinition` and `MapFormMetaData` therefore stay exactly as they are. Each becomes a one-line call to a private overload that carries both the flag and the values.

Overload resolution stays unambiguous. A call with three arguments can only bind to the method with the optional `needIntialize`, because the new overload requires its fourth argument. A fourth argument of type `bool` cannot convert to `IDictionary<string, object>`, and a dictionary cannot convert to `bool`. A literal `null` in fourth position did not compile before, and it now selects the new overload. That case needs a sensible meaning, so null values behave like a call without values.

In the private `MapFormMetaData`, the branch sits where the record is created. If `fieldValues` is not null, the method fetches the table metadata for the converted `businessobject` and builds the record from the values. Otherwise it calls `FormDefaultData` with the same arguments as today. The lookup that follows does not change, because it still receives a `DataModel` whose record is stored under `mockRecId`. Two comments there describe the old single source of that record, so I reword them.

I put the building of the record into a private helper, `CreateRecordModel`, and do not copy the loops from `GetValidationListValues`. The helper creates the `DataObject`, checks each key, adds the value and registers the record under its id. `GetValidationListValues` then uses it as well, so the rule for unknown fields and its message exist once. If the two copies drifted apart, the same values could be accepted for a single list and refused for the whole form.

Take the form of `incidents` with a field `Category` whose list depends on `Service`, for a record where `Service` is `Email`. Today the caller can pass only the names, the session and the flag, so with `needIntialize` false the lookup reads a record without any value for `Service`. With the new overload and `fieldValues` holding `Service` = `Email`, the record under `(newCli1)` carries `Email` when the lookup runs. The `Category` list in the definition should then be the one that `GetValidationListValues` gives for the same dependent value.

Now take a misspelt key, `Servce` = `Email`. `GetValidationListValues` logs "Cannot find dependent Field Servce in field metadata. Please reverify the field name " and throws, and its own catch turns that into null. The helper does the same thing with the same text. On the form path the exception is raised inside the `try` of `MapFormMetaData`, so the caller gets null there too. Ignoring the key would be friendlier at first sight, but the caller would receive lists for a blank `Service` with no hint why.

Null values and an empty dictionary need a word. A key with a null value is a known field that happens to be empty, so it is added to the record as null, just as `GetValidationListValues` does today. An empty dictionary is not null, so it takes the new branch and yields a record without values, which is equivalent to the blank record of a call without initialization. The helper only reads the caller's dictionary and never changes it.

The order of checks in `GetValidationListValues` deserves care. At present, unknown dependent keys are rejected before the loop over `fieldRefs` looks for validation metadata. I call the helper at the position of the old key check, not at the later point where the record used to be built. A request with both faults therefore still logs the dependent field first. The record now exists a little earlier than before, but nothing in the `fieldRefs` loop uses it. The lookup then takes `mockCli` as the record id, which is the value that `source.RecordId` was set to.

One limit remains. Code that receives the helper through the container sees only `IFormMetaDataHelper`, so the new overload is available there only once the interface declares it. Code that constructs `FormMetaDataHelper` directly, as the tests for `GetFormDetails` do, can use it at once. Adding the member later needs no further work in this class, because the overload is already public. Whether other classes implement the interface still has to be checked before that step.

Tests should pin down the new behaviour and the unchanged one. One case should pass a parent value and compare the dependent list in the definition with the result of `GetValidationListValues` for the same value. Another should pass an unknown field name and expect null. A third should compare the definition for null values, for an empty dictionary and for the three-argument call, which should all carry the same lists. For `GetValidationListValues`, one case with a valid dependent value and one with an unknown key are enough to guard the shared helper.

@@ -99,6 +99,26 @@
         /// <returns></returns>
         public FormMetaDataDefinition GetFormMetaDataDefinition(string boName, string FormName, ISessionContext sessionContext, bool needIntialize = false)
         {
+            return GetFormMetaDataDefinition(boName, FormName, sessionContext, needIntialize, null);
+        }
+
+        /// <summary>
+        /// to fetch FormDef with validation lists that fit the given field values,
+        /// ex: the current values of an existing record
+        /// </summary>
+        /// <param name="boName"></param>
+        /// <param name="FormName"></param>
+        /// <param name="sessionContext"></param>
+        /// <param name="fieldValues">values by field name; null gives the same result as a call without values</param>
+        /// <returns>null if a key of fieldValues is not a field of the table</returns>
+        public FormMetaDataDefinition GetFormMetaDataDefinition(string boName, string FormName, ISessionContext sessionContext, IDictionary<string, object> fieldValues)
+        {
+            // The values describe a record that already exists, so the form is not initialized.
+            return GetFormMetaDataDefinition(boName, FormName, sessionContext, false, fieldValues);
+        }
+
+        private FormMetaDataDefinition GetFormMetaDataDefinition(string boName, string FormName, ISessionContext sessionContext, bool needIntialize, IDictionary<string, object> fieldValues)
+        {
             // Missing inputs give null without logging, and so does a form that cannot be found,
             // since GetFormDef then returns null and MapFormMetaData rejects a null def.
             if (string.IsNullOrEmpty(FormName) || string.IsNullOrEmpty(boName) || sessionContext == null)
@@ -109,7 +129,7 @@
             {
                 FormDef def = GetFormDef(boName, FormName, sessionContext);
 
-                return MapFormMetaData(def, FormName, sessionContext, boName, needIntialize);
+                return MapFormMetaData(def, FormName, sessionContext, boName, needIntialize, fieldValues);
             }
             catch (Exception err)
             {
@@ -177,9 +197,14 @@
         /// <returns></returns>
         public FormMetaDataDefinition MapFormMetaData(FormDef def, string FormName, ISessionContext session, string businessobject, bool isIntialize = false)
         {
-            // The placeholder record id passed to FormDefaultData, to the validation-list lookup
-            // and to SetDefaultValues; all three must use the same value, because the lookup and
-            // the default-value extraction find the record by this key.
+            return MapFormMetaData(def, FormName, session, businessobject, isIntialize, null);
+        }
+
+        private FormMetaDataDefinition MapFormMetaData(FormDef def, string FormName, ISessionContext session, string businessobject, bool isIntialize, IDictionary<string, object> fieldValues)
+        {
+            // The placeholder record id passed to FormDefaultData or CreateRecordModel, to the
+            // validation-list lookup and to SetDefaultValues; all must use the same value, because
+            // the lookup and the default-value extraction find the record by this key.
             string mockRecId = "(newCli1)";
             // check if form is valid
             if (def == null || string.IsNullOrEmpty(FormName) || session == null || string.IsNullOrEmpty(businessobject))
@@ -255,9 +280,19 @@
                 // name that FormDefaultData uses for its table lookup.
                 businessobject = GetValidBusinessobjectName(businessobject);
 
-                // This first default-data pass gives the validation-list lookup a record to read
-                // from. Without initialization it is just an empty record for the table.
-                var formData = FormDefaultData(isIntialize, FormName, businessobject, mockRecId, session);
+                // The validation-list lookup needs a record to read from. It holds the given field
+                // values, if any; otherwise it comes from a first default-data pass, which without
+                // initialization gives just an empty record for the table.
+                DataModel formData;
+                if (fieldValues != null)
+                {
+                    var tablemeta = Meta.Readonly.Get<ITableMetaData>(businessobject, session);
+                    formData = CreateRecordModel(tablemeta, mockRecId, fieldValues, session);
+                }
+                else
+                {
+                    formData = FormDefaultData(isIntialize, FormName, businessobject, mockRecId, session);
+                }
                 // Validation data is requested only for the validated fields of controls that were
                 // mapped, and an empty cache dictionary is passed each time.
                 var validationListData = DataLayer.ValidationListDataController.GetFormValidationListData(mockRecId, formData, new Dictionary<string, FieldValidationTable>(), vfields, session);
@@ -358,6 +393,43 @@
         }
 
         /// <summary>
+        /// to create a data model with a single record that holds the given field values
+        /// </summary>
+        /// <param name="tablemeta"></param>
+        /// <param name="recordId"></param>
+        /// <param name="values">values by field name</param>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private DataModel CreateRecordModel(ITableMetaData tablemeta, string recordId, IDictionary<string, object> values, ISessionContext session)
+        {
+            DataObject source = new DataObject(tablemeta)
+            {
+                RecordId = recordId
+            };
+
+            // Every key must be a real field of the table; one unknown key rejects all values.
+            foreach (var key in values.Keys)
+            {
+                if (!tablemeta.Fields.ContainsKey(key))
+                {
+                    var err = new Exception("Cannot find dependent Field " + key + " in field metadata. Please reverify the field name ");
+
+                    _logger.LogError("APP-ODA-05401", ServiceManager.Logging.SubSystemID.ODATA, new LoggingContext((session).ApplicationID()), err, "Cannot find dependent Field " + key + " in field metadata. Please reverify the field name ");
+
+                    throw err;
+                }
+
+                source.Values.Add(key, values[key]);
+            }
+
+            var dataModel = new DataModel();
+            dataModel.Objects.Add(source.RecordId, source);
+
+            return dataModel;
+        }
+
+        /// <summary>
         /// to fetch validation list values for a particular field group by its validation list type
         /// see <see cref="SaaS.WebUI.RestAPI.Helpers.RestAPIExtensions.ParseValidationValues(Dictionary{string, DataLayer.ValidationListClientDataContainer})"/> for format retuned by this function
         /// </summary>
@@ -392,19 +464,11 @@
                     throw err;
                 }
 
-                // Every dependent key must be a real field of the table; one unknown key rejects
-                // the whole request.
-                foreach (var key in dependentValues.Keys)
-                {
-                    if (!tablemeta.Fields.ContainsKey(key))
-                    {
-                        var err = new Exception("Cannot find dependent Field " + key + " in field metadata. Please reverify the field name ");
-
-                        _logger.LogError("APP-ODA-05401", ServiceManager.Logging.SubSystemID.ODATA, new LoggingContext((session).ApplicationID()), err, "Cannot find dependent Field " + key + " in field metadata. Please reverify the field name ");
-
-                        throw err;
-                    }
-                }
+                // The dependent values are written onto the placeholder record so that the
+                // validation-list lookup sees them as that record's current values. A key that is
+                // not a field of the table rejects the whole request.
+                var mockCli = "(newCli1)";
+                var dataModel = CreateRecordModel(tablemeta, mockCli, dependentValues, session);
 
                 var vfields = new Dictionary<string, IValidatedFieldMetaData>();
                 foreach (var fieldRef in fieldRefs)
@@ -422,26 +486,9 @@
                 }
 
 
-                var dataModel = new DataModel();
-                var mockCli = "(newCli1)";
-
-                // The dependent values are written onto the placeholder record so that the
-                // validation-list lookup sees them as that record's current values.
-                DataObject source = new DataObject(tablemeta)
-                {
-                    RecordId = mockCli
-                };
-                foreach (var key in dependentValues.Keys)
-                {
-                    source.Values.Add(key, dependentValues[key]);
-                }
-
-                dataModel.Objects.Add(source.RecordId, source);
-
-
                 // The raw lookup result is converted into value lists per field, in the format
                 // described by ParseValidationValues.
-                var resp = RestAPIExtensions.ParseValidationValues(DataLayer.ValidationListDataController.GetFormValidationListData(source.RecordId, dataModel, new Dictionary<string, FieldValidationTable>(), vfields, session));
+                var resp = RestAPIExtensions.ParseValidationValues(DataLayer.ValidationListDataController.GetFormValidationListData(mockCli, dataModel, new Dictionary<string, FieldValidationTable>(), vfields, session));
 
                 return resp;
             }
